GetAccountPeriodForTransaction fails for two kinds of transaction time. When a salary period is configured but has nothing at the transaction instant, the lookup breaks with a bare index error. When the calendar month is used and the date lies in December 9999, a far-future date such as DateTime.MaxValue, building the period end throws. Both should yield a usable account period: the calendar month when the salary period offers none, and a period ending at the latest representable time for that last month. All other transactions must keep the period they get today.

GetAccountPeriodForTransaction has two ways to reach a result, and each has an input it cannot survive. With a salary period configured, it enumerates a zero-length range at the transaction instant and reads element 0 of the resulting list. Without one, it builds the calendar month by hand, with the first day of the next month as the end. The first way assumes that the list is never empty, the second that there is always a next month.

The empty list is the more likely of the two. Nothing in these lines guarantees that a salary period covers every instant; a period that starts on a certain date, or has gaps, would probably enumerate to nothing outside its range. Indexing then throws, and the message speaks of an index rather than of a salary period or a date. The exact exception type depends on what kind of list Enumerate hands back, which still has to be checked, but no kind of list has a first element when it is empty.

The other case follows from plain arithmetic. For DateTime.MaxValue the month is 12, so the present expression asks for year 9999 + 1 and month 1, that is new DateTime(10000, 1, 1), which throws ArgumentOutOfRangeException. Under the new lines the start is 1 December 9999 and the end is DateTime.MaxValue. An ordinary date gives the same result both ways: 15 December 2023 gives 1 December 2023 to 1 January 2024 now, and AddMonths(1) on the start gives that same 1 January afterwards.

For the empty salary period I considered throwing a clearer exception instead. That would be the stricter choice, since a calendar month can overlap a neighbouring salary period that runs, say, from the 21st to the 20th. But the method already treats the calendar month as its answer when no salary period is configured, and having none at this instant is the same situation on a smaller scale. A caller that needs a period gets a sensible one, and I state the fallback in the summary and in the header comment so that it is not a hidden rule.

To detect the empty list I loop over it and return from the first pass. That looks slightly unusual, but it keeps exactly the present choice, the first entry's D0 and D1, and needs nothing from the list beyond being enumerable. Catching the index exception would be worse, because it would also swallow errors raised inside Enumerate. I leave the arguments to Enumerate alone, so a salary period that yields an entry gives the same bounds as before.

The month computation now serves two situations, so it moves into a small private static helper and the else branch disappears. Inside it, the last month is recognised by comparing year and month with those of DateTime.MaxValue, before AddMonths is called, since AddMonths would throw there just as the constructor does. The end of that one period is therefore the last representable tick and not the first day of a month. Code that treats the end as exclusive would leave out that single tick, which I accept because no later value exists.

Callers need no adjustment. The method keeps its signature, and the control that builds the contract still passes only a config and a rule list to the constructor. What a caller can notice is limited to the two failing inputs: they now return a period where they used to throw. Should some code lean on that exception to spot an uncovered date, it would have to check for itself, though I consider that unlikely.

A test should pin a salary period with no entry at the transaction time and expect the calendar month, then one with an entry and expect its D0 and D1 untouched. Without a salary period, it should cover a mid-year date, a December date that rolls into January of the next year, 30 November 9999, which must still end on 1 December 9999, and DateTime.MaxValue itself.

@@ -1,7 +1,8 @@
 /*
  * Represents the standard contract type on top of ContractBase. Its only computed result is the
- * account period for a transaction, taken from the configured salary period or, without one, from
- * the calendar month. Both workpass calculations just report no expiry and leave the attendance
+ * account period for a transaction, taken from the configured salary period or, without one or
+ * when it has no entry at the transaction time, from the calendar month. Both workpass
+ * calculations just report no expiry and leave the attendance
  * status as passed in. Every IContract member with an explicit implementation forwards to the
  * matching ContractBase method.
  */
@@ -44,6 +45,21 @@
 
     #endregion
 
+    #region calendar month period
+
+    /// <summary>
+    /// The calendar month of the transaction, with times of day dropped. End is the first day of the
+    /// next month, or DateTime.MaxValue for December 9999, which has no next month.
+    /// </summary>
+    private static AccountPeriod GetCalendarMonthPeriod(DateTime transactionTime)
+    {
+      var start = new DateTime(transactionTime.Year, transactionTime.Month, 1);
+      bool isLastMonth = start.Year == DateTime.MaxValue.Year && start.Month == DateTime.MaxValue.Month;
+      return new AccountPeriod() { Start = start, End = isLastMonth ? DateTime.MaxValue : start.AddMonths(1) };
+    }
+
+    #endregion
+
     #region IContract Members
 
     public IWorkDayCollection CreateWorkDayCollection(IContractWorkpasProviderCollection contractWorkpassCollection, IContractWorkpassProviderCreator providerCreator, DateTime from, DateTime to, bool createEmpty, bool forceEmptyLastDay)
@@ -64,6 +80,10 @@
       expiresAt = null;
     }
 
+    /// <summary>
+    /// Uses the salary period entry at the transaction time. If no salary period is configured, or it
+    /// has no entry at that time, the calendar month is used instead.
+    /// </summary>
     public AccountPeriod GetAccountPeriodForTransaction(int accountId, DateTime transactionTime)
     {
       // Casting to object makes this a plain reference check, bypassing any == operator the salary
@@ -72,22 +92,14 @@
       {
         // A zero-length time range at the transaction instant is enumerated against the salary
         // period, and the first entry's D0 and D1 become the period bounds.
-        var te = config.SalaryPeriod.Enumerate(new TimeCollection(transactionTime, transactionTime), false, true).List[0];
-        return new AccountPeriod() { Start = te.D0, End = te.D1 };
+        var entries = config.SalaryPeriod.Enumerate(new TimeCollection(transactionTime, transactionTime), false, true).List;
+        foreach (var te in entries)
+        {
+          return new AccountPeriod() { Start = te.D0, End = te.D1 };
+        }
       }
-      else
-      {
-        // Falls back to the calendar month, with times of day dropped: a December transaction in
-        // year Y gets start Dec 1 of Y and end Jan 1 of Y+1, so End is the first day of the next
-        // month.
-        return new AccountPeriod()
-        {
-          Start = new DateTime(transactionTime.Year, transactionTime.Month, 1), 
-          End = new DateTime(transactionTime.Month == 12 ? transactionTime.Year + 1 : transactionTime.Year, 
-          transactionTime.Month == 12 ? 1 : transactionTime.Month + 1, 1)
-      
-        };
-      }
+      // Reached without a salary period, or when it has no entry at the transaction instant.
+      return GetCalendarMonthPeriod(transactionTime);
     }
 
     /// <summary>
